The drop-down list for output function categories takes its order from whatever the base converter supplies, and nothing in the category code has a say in it. Because the entries are display texts that can change with the language, that order need not be useful to someone scanning the list.

The list should be alphabetical by the text the user sees, using the rules of the current culture, with Other always at the very end because it is the catch-all. The entries themselves, and how text converts to and from a category, must stay as they are.

The drop-down converter for categories currently does one thing: it overrides ConverterType and answers typeof(OutputFunctionCategoryOptions). Everything else about the list, including the sequence of its entries, is inherited from DropDownConverter. The remarks on the class say the aim is to get just the category strings, and they say nothing about order. So the need is not a wrong result from a calculation here; this converter simply never expresses a preference.

That matters because the entries are words meant for people. I expect DropDownConverter to list them in the order the enumeration declares them, though that should be checked. Even if someone arranged the declaration alphabetically, the arrangement would hold for one language only, since the texts probably come from culture-dependent resources. Ordering therefore has to happen when the list is requested, on the texts as displayed at that moment.

Other needs separate treatment. The remarks on the string conversion say that a value which cannot be converted comes back as Other, so it is the catch-all rather than a category in its own right. A plain alphabetical sort would drop it somewhere in the middle, and in another language it would land somewhere else. People look for the leftover choice at the bottom, so the rule is alphabetical for everything else and Other after all of it, whatever its translated text is.

I put the rule in OutputFunctionCategoryOptions as CompareDisplayStrings, because that class already knows how a category becomes text and which member is the fallback. It fetches the text for Other, checks whether exactly one of the two arguments equals it, and if so sends that one to the back. Otherwise it compares the two with StringComparison.CurrentCulture. When both arguments are Other, the comparison falls through and returns zero, so the ordering stays consistent for a sort.

The converter then overrides GetStandardValues, asks the base for its collection, copies it into an ArrayList, sorts the copy and wraps it in a new StandardValuesCollection. I prefer this to building the list from the enumeration myself. The base may filter entries or depend on the context, and its decision about which entries exist should stand. Sorting a copy also means that any collection the base holds on to is not rearranged behind its back. Reordering the enumeration's declaration is the obvious alternative, but it cannot follow the language and could shift numeric values that other code depends on.

One uncertainty is what the base puts in the collection. The remarks speak of strings, but a converter for an enumeration can just as well supply the enumeration values. A small comparer, OutputFunctionCategoryComparer, covers both: an entry that is an OutputFunctionCategoryTypes is turned into its text first, and anything else goes through Convert.ToString. The entries are only moved, never replaced, so whoever consumes the list gets the same kind of object as before. The override also relies on DropDownConverter deriving from TypeConverter, which the comment about overriding the default TypeConverter strongly suggests, and on it not sealing the method.

As an example, suppose the displayed texts arrive from the base as Statistics, Other, Date, Math. Under the present code the converter leaves that sequence alone, and the user sees exactly those four in that order. With the override the list becomes Date, Math, Statistics, Other. At the level of a single comparison, Other against Statistics gives 1 even though O sorts before S, and Date against Other gives -1. Date against Math gives a negative number from the ordinary culture comparison.

There are a few edge cases. The default TypeConverter implementation of GetStandardValues returns null when there are no standard values, so the override passes null straight through instead of trying to copy it. An empty collection sorts to an empty collection. ArrayList.Sort is not stable, so two entries with identical text could swap places, but a user could not tell them apart by reading anyway. The sort follows the current culture while resource text usually follows the UI culture; where those differ, the words are still ordered by a sensible linguistic rule, which I accept.

Callers outside the list should notice nothing. OutputFunctionType returns OutputFunctionCategoryOptions.ConvertToString(Category), and that method keeps its signature and behaviour; the new comparison only calls it. The visible difference is confined to the drop-down, including anything that steps through its values one after another, such as a property grid moving to the next choice. The remarks on both classes should mention the ordering, so the next reader does not take it for an accident.

A test should pin the comparison rule: Other after a text that sorts later alphabetically, Other against itself giving zero, and two ordinary texts following the culture order. A second test should take the converter's standard values and check that they hold the same entries as the base supplies, with the last one being Other. It should run under a fixed culture, and ideally a second one whose word for Other begins with an early letter, since that is where a plain sort would go wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 namespace Ixdalin.VALMEMEX.Domain
@@ -9,6 +10,9 @@
     /// <summary>
     /// Handles the stuff for taking a String and converting it to the OutputFunctionCategory Types enumerated type
     /// </summary>
+    /// <remarks>
+    /// Also defines the order in which the converted Strings are listed.
+    /// </remarks>
     public class OutputFunctionCategoryOptions : IEnumConverter
     {
         #region Overriden Methods ¢¢
@@ -43,6 +47,26 @@
         }
 
         /// <summary>
+        /// Compares two converted Strings by the order in which they should be listed
+        /// </summary>
+        /// <remarks>
+        /// The order is alphabetical for the current culture, except that Other always comes last.
+        /// </remarks>
+        /// <param name="x">The first converted String</param>
+        /// <param name="y">The second converted String</param>
+        /// <returns>Negative if x is listed before y, positive if after, otherwise zero</returns>
+        public static int CompareDisplayStrings(string x, string y)
+        {
+            string other = ConvertToString(OutputFunctionCategoryTypes.Other);
+            if ((x == other) != (y == other))
+            {
+                return x == other ? 1 : -1;
+            }
+
+            return string.Compare(x, y, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
         /// Converts a String to an OutputFunctionCategory Types Enum.
         /// </summary>
         /// <remarks>
@@ -60,6 +84,31 @@
     }
     #endregion
 
+    #region OutputFunctionCategoryComparer class
+
+    /// <summary>
+    /// Orders drop down entries, given either as the enumerated type or as its converted String
+    /// </summary>
+    internal class OutputFunctionCategoryComparer : IComparer
+    {
+        public int Compare(object x, object y)
+        {
+            return OutputFunctionCategoryOptions.CompareDisplayStrings(GetText(x), GetText(y));
+        }
+
+        private static string GetText(object entry)
+        {
+            if (entry is OutputFunctionCategoryTypes)
+            {
+                return OutputFunctionCategoryOptions.ConvertToString((OutputFunctionCategoryTypes)entry);
+            }
+
+            return Convert.ToString(entry);
+        }
+    }
+
+    #endregion
+
     #region OutputFunctionCategoryConverter class
 
     /// <summary>
@@ -67,6 +116,7 @@
     /// </summary>
     /// <remarks>
     /// We specify the type of DropDownLists to just get the OutputFunctionCategory Types strings. Otherwise show nothing.
+    /// The entries are listed alphabetically, with Other at the end.
     /// </remarks>
     internal class OutputFunctionCategoryConverter : DropDownConverter
     {
@@ -82,6 +132,22 @@
                 return typeof(OutputFunctionCategoryOptions);
             }
         }
+
+        /// <summary>
+        /// Override to put the entries supplied by the base class in display order
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            StandardValuesCollection values = base.GetStandardValues(context);
+            if (values == null)
+            {
+                return null;
+            }
+
+            ArrayList sorted = new ArrayList(values);
+            sorted.Sort(new OutputFunctionCategoryComparer());
+            return new StandardValuesCollection(sorted);
+        }
         #endregion
     }
 
